Scene loading can only be done with the blocking LoadScene call. For big scenes such as the game or menu states, the main thread freezes while the scene loads, and a loading screen cannot animate. Callers need an asynchronous variant of every existing load form (plain, with the Scene, with a component, with component and Scene, and with a merge into a destination scene), delivering results the same way. Also, a load that fails to start currently leaves its sceneLoaded handler attached, so a later load of the same scene can call the old callback again. That must stop too.

Today every public Load builds a Loader or Loader<T>, stores the callback and scene name, subscribes OnSceneLoaded to SceneManager.sceneLoaded and then calls SceneManager.LoadScene inside a try. The handler waits for a scene with the stored name, unsubscribes, and calls the callback. For Loader<T> it also finds the first T under the roots and can merge the scene into a destination. Every load runs through the synchronous LoadScene, which holds the main thread while the scene is built. Nothing in the class offers LoadSceneAsync, even though the application loads a separate loading scene and several heavy state scenes through this class.

The completion mechanism already fits an asynchronous load. OnSceneLoaded does not depend on how the load was started. It only reacts to the sceneLoaded event for the matching name, and LoadSceneAsync raises the same event when it finishes. So the asynchronous variant does not need a new completion path. It only needs a different way to start. The matching, component search, merge and callback logic in both OnSceneLoaded methods can stay exactly as it is.

There is a second problem in the start path that an asynchronous variant makes worse. In all five inner Load methods, the catch block logs and calls the callback with empty values, but it never removes the handler attached just before the try. That handler stays subscribed and keeps waiting for its scene name. Say LoadScene throws for "Menu" through Load<MainMenuState>. The callback runs once with null. If another caller later loads "Menu" successfully, the stale handler also matches, unsubscribes, finds the MainMenuState and calls the first caller's callback a second time, this time with a real component. After the change, the failed start detaches its handler, so only the second caller's handler fires.

The asynchronous call adds a failure mode that does not throw. LoadSceneAsync probably returns null rather than an AsyncOperation when the scene cannot be loaded, for example when it is not in the build settings. A null result has to count as a failed start: the handler is detached, the failure is logged, and the callback gets the same empty values as the exception path.

The start sequence is currently copied five times, and the asynchronous branch and the unsubscribe would have to be copied five more times. Instead I move the whole start into one private static helper on SceneLoader, StartLoading. It takes the scene name, the mode, whether to load asynchronously, and the handler to attach. It subscribes, calls LoadScene or LoadSceneAsync, and on an exception or a null operation it unsubscribes, writes the same info line as today and returns false. Each inner Load then reduces to storing its fields and, when StartLoading returns false, calling its own callback with its own empty values. Those values differ per overload (nothing, new Scene(), null with new Scene(), null), so that part stays in each Load.

sceneLoaded is typed as UnityAction<Scene, LoadSceneMode>, so the helper's parameter uses that type and the file needs the UnityEngine.Events import. The nested classes pass their OnSceneLoaded method group. The delegate created for the -= in the helper and the one created in OnSceneLoaded compare equal to the added one, because they have the same target and method. Unsubscribing still works from both places. As a nested class, Loader can call the private static helper directly.

I considered a flag on each inner Load method. The loaders already carry their configuration as fields set at the start, so a constructor argument fits better. Loader gets a constructor, and Loader<T> keeps its existing parameterless one reshaped to take a bool that defaults to false. Every existing public Load still writes new Loader () or new Loader<T> (), so those methods stay the same and keep the synchronous path.

On the public side I add five LoadAsync methods that match the Load overloads one to one: Action, Action<Scene>, Action<T>, the destination-merge form with Action<T>, and Action<T, Scene>. The same parameter shapes mean overload resolution for LoadAsync lambdas behaves like it does for Load, so a caller switching from Load to LoadAsync only changes the method name. The merge form still takes no mode, because the inner method always passes LoadSceneMode.Additive. The existing doc comment explaining why stays true. The name LoadAsync is one callers have to use, which is why it is a separate family and not an extra parameter on Load. An extra parameter after the optional loadMode would be awkward and easy to misuse.

With LoadAsync, the callback arrives after the scene has finished loading in the background, and the main thread keeps rendering in the meantime. I do not claim that synchronous Load delivers its callback immediately. LoadScene probably also completes in a following frame, so callers of either form should only use the callback and not assume the scene exists when the call returns. I put that in the LoadAsync doc comment.

Behaviour for today's callers: on success, the sequence is unchanged. The handler is attached before LoadScene, the same handler runs, and it produces the same callbacks with the same arguments. On an exception, Kilogger.Error and then Kilogger.Info with the same text still come in that order, and the callback still gets the same empty values. The only difference is that the handler no longer stays subscribed. For the first Loader<T> overload, I keep the existing check of the callback field before calling loadCallback with null and new Scene(), so that overload does not change in any other way.

For a merge with LoadAsync, OnSceneLoaded runs when the additive scene has finished loading. The destination is looked up by name at that moment, as it is today, and MergeScenes receives a loaded source scene just as in the synchronous case. Loading with LoadSceneMode.Single asynchronously also works through the same handler, since the sceneLoaded event still fires for the new scene.

Comments need updating. The file header says the loader subscribes and then calls LoadScene, and that a throwing LoadScene leads to empty callback values. It now has to mention LoadSceneAsync, the null result and the detach. The comment about attaching the handler before LoadScene starts moves into the helper and now refers to the load in general.

A test should pin down a few cases. LoadAsync<T> on a scene containing T should call the callback once with that component. LoadAsync on a name that cannot be loaded should call the callback once with null, or with new Scene() for the Scene forms, and leave no handler behind. A later successful load of the same name after a failed one must call only the new callback. The existing synchronous overloads should keep delivering the same component and Scene as before.

@@ -1,13 +1,16 @@
 /*
  * Loads a Unity scene by name and passes the result to the caller's callback once the scene
- * manager reports that scene as loaded. Each public Load creates a fresh Loader or Loader<T>,
- * which stores the callback and scene name, subscribes to sceneLoaded and then calls LoadScene.
- * The handler ignores other scenes and unsubscribes on the first match. The generic loader also
- * finds the first T in the new scene and can merge that scene into another one. If LoadScene
- * throws, the error is logged and the callback is called with empty values.
+ * manager reports that scene as loaded. Each public Load or LoadAsync creates a fresh Loader or
+ * Loader<T>, which stores the callback and scene name, subscribes to sceneLoaded and then calls
+ * LoadScene, or LoadSceneAsync for the LoadAsync family. The handler ignores other scenes and
+ * unsubscribes on the first match. The generic loader also finds the first T in the new scene
+ * and can merge that scene into another one. If the load cannot start, because LoadScene throws
+ * or LoadSceneAsync returns null, the handler is detached again, the failure is logged and the
+ * callback is called with empty values.
  */
 using System ;
 using UnityEngine ;
+using UnityEngine.Events ;
 using UnityEngine.SceneManagement ;
 
 namespace quarefen.scenesmanagement {
@@ -43,40 +46,91 @@
 		public static void Load<T> (SceneStruct scene , Action<T , Scene> onSceneLoaded , LoadSceneMode loadMode = LoadSceneMode.Additive) where T : Component {
 			Loader<T> loader = new Loader<T> ();
 			loader.Load (scene.sceneName , onSceneLoaded , loadMode);
+		}
+
+		/// <summary>
+		/// The LoadAsync overloads mirror Load but start the scene with LoadSceneAsync, so the main
+		/// thread is not held while the scene is built. The callback runs once the scene has
+		/// finished loading; callers must not assume the scene exists when LoadAsync returns.
+		/// </summary>
+		public static void LoadAsync (SceneStruct scene , Action onSceneLoaded , LoadSceneMode loadMode = LoadSceneMode.Additive) {
+			Loader loader = new Loader (true);
+			loader.Load (scene.sceneName , onSceneLoaded , loadMode);
+		}
+
+		public static void LoadAsync (SceneStruct scene , Action<Scene> onSceneLoaded , LoadSceneMode loadMode = LoadSceneMode.Additive) {
+			Loader loader = new Loader (true);
+			loader.Load (scene.sceneName , onSceneLoaded , loadMode);
+		}
+
+		public static void LoadAsync<T> (SceneStruct scene , Action<T> onSceneLoaded , LoadSceneMode loadMode = LoadSceneMode.Additive) where T : Component {
+			Loader<T> loader = new Loader<T> (true);
+			loader.Load (scene.sceneName , onSceneLoaded , loadMode);
+		}
+
+		public static void LoadAsync<T> ( SceneStruct scene , SceneStruct destinationScene , Action<T> onSceneLoaded ) where T : Component {
+			Loader<T> loader = new Loader<T> (true);
+			loader.Load ( scene.sceneName , destinationScene.sceneName , onSceneLoaded );
+		}
+
+		public static void LoadAsync<T> (SceneStruct scene , Action<T , Scene> onSceneLoaded , LoadSceneMode loadMode = LoadSceneMode.Additive) where T : Component {
+			Loader<T> loader = new Loader<T> (true);
+			loader.Load (scene.sceneName , onSceneLoaded , loadMode);
+		}
+
+		/// <summary>
+		/// Attaches the handler and starts the load. When the load cannot start, because LoadScene
+		/// throws or LoadSceneAsync returns null, the handler is detached again and false is
+		/// returned so the caller can report the failure to its own callback.
+		/// </summary>
+		static bool StartLoading (string sceneName , LoadSceneMode loadMode , bool loadAsync , UnityAction<Scene , LoadSceneMode> onSceneLoaded) {
+			// The handler is attached before the load starts, so the loaded event for this
+			// scene is caught.
+			SceneManager.sceneLoaded += onSceneLoaded;
+			bool started = true;
+			try {
+				if (loadAsync) {
+					// LoadSceneAsync gives back no operation for a scene it cannot load instead of
+					// throwing, so a null result counts as a failure too.
+					started = SceneManager.LoadSceneAsync (sceneName , loadMode) != null;
+				} else {
+					SceneManager.LoadScene (sceneName , loadMode);
+				}
+			} catch (Exception e) {
+				Kilogger.Error (e);
+				started = false;
+			}
+			if (!started) {
+				// A handler left attached after a failed start would fire for a later load of a
+				// scene with the same name and call this caller's callback a second time.
+				SceneManager.sceneLoaded -= onSceneLoaded;
+				Kilogger.Info ("SCENE LOADER :: ERROR WHEN LOADING SCENE " + sceneName + " WAS CATCHED");
+			}
+			return started;
 		}
 
 		class Loader {
 			Action callback;
 			string sceneName;
 			Action<Scene> sceneCallback;
+			bool loadAsync;
+
+			public Loader (bool loadAsync = false) {
+				this.loadAsync = loadAsync;
+			}
+
 			public void Load (string sceneName , Action callback , LoadSceneMode loadMode = LoadSceneMode.Additive) {
 				this.callback = callback;
 				this.sceneName=sceneName;
-				// The handler is attached before LoadScene starts, so the loaded event for this
-				// scene is caught.
-				SceneManager.sceneLoaded += OnSceneLoaded;
-				try {
-					SceneManager.LoadScene (sceneName , loadMode);
-				} catch (Exception e) {
-					Kilogger.Error (e);
-					Kilogger.Info ("SCENE LOADER :: ERROR WHEN LOADING SCENE " + this.sceneName + " WAS CATCHED");
-					if (callback != null)
-						callback ();
-				}
+				if (!StartLoading (sceneName , loadMode , loadAsync , OnSceneLoaded) && callback != null)
+					callback ();
 			}
 
 			public void Load (string sceneName , Action<Scene> callback , LoadSceneMode loadMode = LoadSceneMode.Additive) {
 				this.sceneCallback = callback;
 				this.sceneName=sceneName;
-				SceneManager.sceneLoaded += OnSceneLoaded;
-				try {
-					SceneManager.LoadScene (sceneName , loadMode);
-				} catch (Exception e) {
-					Kilogger.Error (e);
-					Kilogger.Info ("SCENE LOADER :: ERROR WHEN LOADING SCENE " + this.sceneName + " WAS CATCHED");
-					if (callback != null)
-						callback (new Scene ());
-				}
+				if (!StartLoading (sceneName , loadMode , loadAsync , OnSceneLoaded) && callback != null)
+					callback (new Scene ());
 			}
 
 			void OnSceneLoaded (Scene scene , LoadSceneMode loadMode) {
@@ -100,22 +154,16 @@
 			Action<T , Scene> callback;
 			string sceneName;
 			string destinationSceneName;
-
-			public Loader () {
-
+			bool loadAsync;
+
+			public Loader (bool loadAsync = false) {
+				this.loadAsync = loadAsync;
 			}
 			public void Load (string sceneName , Action<T , Scene> loadCallback , LoadSceneMode loadMode = LoadSceneMode.Additive) {
 				callback = loadCallback;
 				this.sceneName=sceneName;
-				SceneManager.sceneLoaded += OnSceneLoaded;
-				try {
-					SceneManager.LoadScene (sceneName , loadMode);
-				} catch (Exception e) {
-					Kilogger.Error (e);
-					Kilogger.Info ("SCENE LOADER :: ERROR WHEN LOADING SCENE " + this.sceneName + " WAS CATCHED");
-					if (callback != null)
-						loadCallback (null , new Scene ());
-				}
+				if (!StartLoading (sceneName , loadMode , loadAsync , OnSceneLoaded) && callback != null)
+					loadCallback (null , new Scene ());
 			}
 
 			public void Load (string sceneName , Action<T> loadCallback , LoadSceneMode loadMode = LoadSceneMode.Additive) {
@@ -126,15 +174,8 @@
 						loadCallback (c);
 				};
 				this.sceneName=sceneName;
-				SceneManager.sceneLoaded += OnSceneLoaded;
-				try {
-					SceneManager.LoadScene (sceneName , loadMode);
-				} catch (Exception e) {
-					Kilogger.Error (e);
-					Kilogger.Info ("SCENE LOADER :: ERROR WHEN LOADING SCENE " + this.sceneName + " WAS CATCHED");
-					if (loadCallback != null)
-						loadCallback (null);
-				}
+				if (!StartLoading (sceneName , loadMode , loadAsync , OnSceneLoaded) && loadCallback != null)
+					loadCallback (null);
 			}
 
 			public void Load (string sceneName , string destinationSceneName , Action<T> loadCallback) {
@@ -144,15 +185,8 @@
 				};
 				this.sceneName=sceneName;
 				this.destinationSceneName = destinationSceneName;
-				SceneManager.sceneLoaded += OnSceneLoaded;
-				try {
-					SceneManager.LoadScene (sceneName , LoadSceneMode.Additive);
-				} catch (Exception e) {
-					Kilogger.Error (e);
-					Kilogger.Info ("SCENE LOADER :: ERROR WHEN LOADING SCENE " + this.sceneName + " WAS CATCHED");
-					if (loadCallback != null)
-						loadCallback (null);
-				}
+				if (!StartLoading (sceneName , LoadSceneMode.Additive , loadAsync , OnSceneLoaded) && loadCallback != null)
+					loadCallback (null);
 			}
 
 			void OnSceneLoaded (Scene scene , LoadSceneMode loadMode) {
